LayoutState promises that a band flag switched on in one of its three band objects is switched off in the other two. Bands1, Bands2 and Bands3 can be assigned from outside, but a newly assigned object is not covered by that promise, so the same band can end up on in two sets. Disposal also misses the object that was replaced. The rule should hold for whichever band objects are currently held, and replaced ones should be let go. Assigning must not alter any flags by itself, nor re-link anything after disposal. Assigning null may fail immediately.

The exclusivity rule is attached to objects, while the class exposes slots. The constructor subscribes to the three CallsBandsState instances that exist at construction time, and Bands1, Bands2 and Bands3 are plain auto-properties with public setters. Once somebody assigns a different object, the slot holds an instance that nobody listens to, and nothing signals that the link is gone.

This is easy to reach. The configuration class holds a LayoutState in a settable Layout property, so these objects are probably filled when saved settings are loaded. A deserialiser that builds a fresh band object and assigns it through the setter would run straight into this, whereas one that fills the existing instance would not. Which of the two applies here still has to be checked, but the public setters allow replacement either way, and the class should honour its own rule when that happens.

Take a concrete case. A caller assigns a new object to Bands1, Bands2.X is true, and then Bands1.X is set to true. Under the present lines the new object has no subscriber from this class, so Bands1OnPropertyChanged never runs and Bands2.X stays true. Both sets now claim the same band. With the new lines the setter has already subscribed BandsOnPropertyChanged to the new object, so the handler runs, reads true from it, and writes false to X on the objects in the other two slots. The result is Bands1.X true, Bands2.X false and Bands3.X false.

The failure is also lopsided, which makes it confusing. If only Bands2 is replaced and the flag is switched on in the original Bands1, the present handler does run, and it writes to whatever Bands2 refers to at that moment, so the new object is cleared correctly. Switching the flag on in the new Bands2 instead clears nothing. The outcome depends on which side was replaced. LayoutHelper.GetLayoutName tests the flag on Bands1, Bands2 and Bands3 separately, so an overlap probably decides the layout by position and not by what the user picked last.

There is a second consequence on the way out. Dispose unsubscribes from the objects currently in the slots. After a replacement that is a removal of a handler that was never attached, which does nothing, while the replaced object keeps its subscription and with it a reference to the LayoutState. Worse, if the replaced object still raises a change, the present handler reads the flag from the Bands1 property, meaning the new object, and acts on that. An object that no longer belongs to the layout can therefore trigger writes based on another object's state.

The simplest alternative is to drop the setters. That would close the hole, but it breaks any caller that assigns a band object, and it may change how stored settings are read back. The properties have to remain public, readable and writable under the same names. Another option is to make callers re-subscribe after assigning, but that hands the class's own rule to everyone who uses it. Moving the subscription inside the setter keeps the responsibility where the rule lives.

So I give each slot a backing field and route all three setters through one helper, ReplaceBands, which takes the field by reference. It subscribes to the incoming object, unsubscribes from the outgoing one, and stores the new reference. The order has two small benefits. Assigning the object that is already there adds one subscription and removes one, leaving exactly one. And a null, which the non-nullable type does not permit anyway, throws a NullReferenceException before the slot has changed. Today a null is accepted on assignment and only blows up later, in Dispose for instance, so failing at the assignment is a visible difference but an easier one to trace.

With subscriptions now moving around, three handlers that differ only in which slots they name become awkward. The helper would have to be told which handler goes with which slot, and a mismatch would be silent. A single handler that identifies its source from the sender avoids that. It reads the flag from the object that raised the event and walks the three slots, writing false to each one that is not the source. The slots are visited in order from first to third, which gives the same write order as the three handlers: 2 and 3 for the first, 1 and 3 for the second, 1 and 2 for the third.

That relies on the band object passing itself as the sender. CallsBandsState is probably an observable object built with the same toolkit, whose notifications do that, but it is worth confirming, because a different sender would make the handler return early. The rest of the contract is untouched: a null property name is still ignored, the changed property still has to be a bool for the cast, and a sibling set to false still fires the handler once more, which reads false and stops.

The comparison is by reference, which also settles an odd case. If the same instance is placed in two slots, it is the source in both, so it is never told to switch off the flag it has just switched on. It carries two subscriptions then, and the second run only writes false again to the remaining slot. Replacing one of the two slots removes one subscription and leaves the other in place, which is what the remaining slot needs.

Disposal needs a little care. Today an assignment after Dispose attaches nothing, simply because assignments never attach anything. With an active setter, a late assignment would quietly link a disposed layout to a live band object again. A private flag set in Dispose keeps ReplaceBands from subscribing after that point, while the assignment itself still goes through. Calling Dispose twice remains harmless, since removing an absent handler does nothing.

I deliberately do not resolve overlaps that are already present in an assigned object. If the incoming Bands2 has X on while Bands1.X is on, both stay on until one of them is switched off or X is switched on in Bands3. Clearing at assignment would mean that the last slot assigned wins, so merely loading settings could rewrite a user's saved choices. I also leave the setters silent: they raise no PropertyChanged for Bands1, Bands2 or Bands3, exactly as the auto-properties do not, so nobody listening to the layout starts receiving extra notifications.

Tests should pin the rule per slot. For each of the three, replace the object, switch a flag on in a sibling and then in the new object, and expect only the new object to keep it; then do the reverse. A replaced object that has a flag switched on must leave all three current objects alone. Assigning an object with an overlapping flag must change nothing by itself. After Dispose, neither the current objects nor one assigned afterwards may affect their siblings. The case with the original three objects belongs there too, since the shared handler now serves it as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps layout settings as observable properties and ties three CallsBandsState objects together,
- * so that a flag switched on in one is switched off in the other two. The constructor subscribes a
- * handler to each band object's PropertyChanged. Each handler reads the changed property by name
- * and, if it is true, writes false to the same-named property of the two siblings. Dispose removes
- * the three subscriptions.
+ * so that a flag switched on in one is switched off in the other two. One handler listens to the
+ * PropertyChanged of whichever band objects are currently held. It reads the changed property by
+ * name and, if it is true, writes false to the same-named property of the two siblings. Assigning
+ * another band object moves the subscription over to it. Dispose removes the subscriptions.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,11 +16,33 @@
     [ObservableProperty]
     private bool _IsAutoSave = true;
 
-    public CallsBandsState Bands1 { get; set; } = new();
+    private CallsBandsState _bands1 = new();
 
-    public CallsBandsState Bands2 { get; set; } = new();
+    private CallsBandsState _bands2 = new();
 
-    public CallsBandsState Bands3 { get; set; } = new();
+    private CallsBandsState _bands3 = new();
+
+    private bool _isDisposed;
+
+    // Assigning a band object links it to its siblings from then on. Flags that are already on in
+    // the assigned object, or in the siblings, are left as they are.
+    public CallsBandsState Bands1
+    {
+        get => _bands1;
+        set => ReplaceBands(ref _bands1, value);
+    }
+
+    public CallsBandsState Bands2
+    {
+        get => _bands2;
+        set => ReplaceBands(ref _bands2, value);
+    }
+
+    public CallsBandsState Bands3
+    {
+        get => _bands3;
+        set => ReplaceBands(ref _bands3, value);
+    }
 
     [ObservableProperty]
     private string? _Dir;
@@ -51,48 +73,43 @@
 
     public LayoutState()
     {
-        // Each band object needs its own handler because each one clears a different pair of
-        // siblings.
-        Bands1.PropertyChanged += Bands1OnPropertyChanged;
-        Bands2.PropertyChanged += Bands2OnPropertyChanged;
-        Bands3.PropertyChanged += Bands3OnPropertyChanged;
+        // The handler tells the band objects apart by the sender, so all three share it.
+        _bands1.PropertyChanged += BandsOnPropertyChanged;
+        _bands2.PropertyChanged += BandsOnPropertyChanged;
+        _bands3.PropertyChanged += BandsOnPropertyChanged;
     }
 
-    private void Bands1OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    /// <summary>
+    /// Puts another band object into a slot and moves the subscription from the old object to it.
+    /// After Dispose the object is stored without being subscribed to.
+    /// </summary>
+    private void ReplaceBands(ref CallsBandsState current, CallsBandsState next)
+    {
+        if (!_isDisposed)
+            next.PropertyChanged += BandsOnPropertyChanged;
+
+        current.PropertyChanged -= BandsOnPropertyChanged;
+        current = next;
+    }
+
+    private void BandsOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // A null property name, which signals that every property changed, is ignored.
         if (e.PropertyName is not {} propertyName) return;
 
+        if (sender is not CallsBandsState source) return;
+
         // The cast requires each notifying property of CallsBandsState to be a bool. Writing false
-        // to a sibling fires that sibling's handler, but it then reads false, so the cascade stops
+        // to a sibling fires this handler again, but it then reads false, so the cascade stops
         // after one level. For example, Bands1.X turning true sets Bands2.X and Bands3.X to false,
         // and Bands1.X turning false changes nothing.
-        if (ReflectionHelper.GetPropertyValue(Bands1, propertyName) is {} value && (bool)value)
+        if (ReflectionHelper.GetPropertyValue(source, propertyName) is {} value && (bool)value)
         {
-            ReflectionHelper.SetPropertyValue(Bands2, propertyName, false);
-            ReflectionHelper.SetPropertyValue(Bands3, propertyName, false);
-        }
-    }
-
-    private void Bands2OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName is not {} propertyName) return;
-
-        if (ReflectionHelper.GetPropertyValue(Bands2, propertyName) is {} value && (bool)value)
-        {
-            ReflectionHelper.SetPropertyValue(Bands1, propertyName, false);
-            ReflectionHelper.SetPropertyValue(Bands3, propertyName, false);
-        }
-    }
-
-    private void Bands3OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName is not {} propertyName) return;
-
-        if (ReflectionHelper.GetPropertyValue(Bands3, propertyName) is {} value && (bool)value)
-        {
-            ReflectionHelper.SetPropertyValue(Bands1, propertyName, false);
-            ReflectionHelper.SetPropertyValue(Bands2, propertyName, false);
+            foreach (var band in new[] { _bands1, _bands2, _bands3 })
+            {
+                if (!ReferenceEquals(band, source))
+                    ReflectionHelper.SetPropertyValue(band, propertyName, false);
+            }
         }
     }
 
@@ -109,13 +126,14 @@
     private string? _Style3;
 
     /// <summary>
-    /// Detaches the constructor's handlers so the band objects no longer call back into this
-    /// instance.
+    /// Detaches the handler from the current band objects so they no longer call back into this
+    /// instance. Band objects assigned later are not subscribed to.
     /// </summary>
     public void Dispose()
     {
-        Bands1.PropertyChanged -= Bands1OnPropertyChanged;
-        Bands2.PropertyChanged -= Bands2OnPropertyChanged;
-        Bands3.PropertyChanged -= Bands3OnPropertyChanged;
+        _isDisposed = true;
+        _bands1.PropertyChanged -= BandsOnPropertyChanged;
+        _bands2.PropertyChanged -= BandsOnPropertyChanged;
+        _bands3.PropertyChanged -= BandsOnPropertyChanged;
     }
 }
